The per-key data-point counts in a loop-time array can only be reached through the raw dictionary. Every caller that accumulates counts has to write its own look-up-then-store code, and an unchecked uint sum silently wraps when it gets too large. Nothing gives the total over all keys either. I want the class to offer this tally itself. It should read a key's count as zero when the key is absent, add to a key's count or merge a whole map of counts, and refuse any sum that would overflow. A merge that fails should leave the map unchanged. It should also report the overall total without wrapping.

Today the class holds `keyId2DataPoints_`, a `Dictionary<int,uint>` created once and exposed only through the `KeyId2DataPoints` getter. The header comment says so outright: that getter is the only way to change the map. So every piece of logic about those counts lives outside the class. The acquisition method is the one place I know of that fills the map. It calls `TryGetValue` on the key, adds the incoming count to whatever came back, and stores the sum under the key. The class has the data but offers none of the behaviour that goes with it.

That pattern has two weaknesses. The first is repetition: any second place that needs to accumulate counts must rebuild the same pair of calls. The second is overflow. The sum is probably uint arithmetic, and in the default unchecked context it wraps. Say key 3 holds 4294967290 and 10 more points arrive. The stored value becomes 4, because 4294967300 minus 4294967296 leaves 4, and nothing signals it. A tally that drops to almost nothing is worse than an exception, because it flows on into later analysis. The same risk appears whenever someone totals the counts of several keys in a uint.

I want the tally to be part of the class. It needs a read that treats a missing key as zero. It needs an add for one key that refuses to overflow, and a bulk add that merges a whole map of counts. It needs a total across all keys. These are one feature: keeping a correct per-key data-point tally. I leave the `KeyId2DataPoints` getter exactly as it is, because the existing caller still reads and writes the dictionary directly and must keep compiling and behaving the same. The new members sit beside it. The caller can move to them whenever that suits it.

`GetDataPoints(int keyId)` is the simplest of these. It calls `TryGetValue` and returns the out value, which is 0 when the key is missing. It must not create an entry. A read that inserted zeros would change what `Equals` reports.

`AddDataPoints(int keyId, uint dataPoints)` looks up the current count, treating a missing key as 0. It forms the sum inside `checked(...)`, so an overflow raises `OverflowException` before anything is stored, and then it writes and returns the new count. For the example above, `AddDataPoints(3, 10)` throws and key 3 still holds 4294967290. An ordinary call such as key 5 holding 100 plus 20 stores and returns 120. I use a `checked` expression rather than comparing against `uint.MaxValue` by hand. It says what it means, and it does not depend on the project's compiler setting.

Adding zero deserves a decision. The caller's current pattern stores `existing + incoming` whether or not the key was present, so a zero count still creates the key. I keep that: `AddDataPoints(7, 0)` on an empty map leaves `{7:0}`. Switching to the method then cannot change what the map contains compared with the hand-written version.

That choice touches equality. `DataPointsEqual` compares keys and values exactly, so `{1:0}` and `{}` are not equal, even though `GetDataPoints(1)` returns 0 for both. That is correct for a map that records which keys were seen, but it is now easy to be surprised by. I extend the comment in `DataPointsEqual`, right after its `{1:10}` versus `{1:11}` example, to state it. `GetHashCode` mixes in only the count of entries, which stays consistent with this, so nothing changes there.

The bulk `AddDataPoints(IDictionary<int,uint>)` covers merging another loop-time array's counts, for example a clone that has been filled separately. Here I want all-or-nothing behaviour. A merge that stored half its keys and then threw would leave a tally matching neither the before nor the after state. So I compute every sum with `checked` into a list first, and I write to the map only after the whole list exists. An overflow on any key then leaves the map untouched. Take the map `{1:5, 2:4294967295}` and merge `{1:1, 2:1}`. Both keys stay as they were and an `OverflowException` propagates. Without the overflow, `{1:5}` merged with `{1:1, 4:9}` gives `{1:6, 4:9}`.

The two-phase approach also handles a case that a direct loop would get wrong: passing the instance's own `KeyId2DataPoints`. Writing into a dictionary while enumerating it throws `InvalidOperationException`. Here the enumeration is finished before any write, so the call simply doubles each count. A null argument gets an `ArgumentNullException` naming the parameter, which is clearer than a failure inside `foreach`. The two overloads differ in arity, so overload resolution stays unambiguous, and a `Dictionary<int,uint>` binds to the `IDictionary` one.

`TotalDataPoints` sums the values into a ulong. A dictionary cannot hold enough uint entries for that sum to wrap, so no check is needed. With `{1:4000000000, 2:4000000000}` it returns 8000000000, where a uint sum would have wrapped to 3705032704. An empty map gives 0. I make it a computed property rather than a cached field. The getter hands out the live dictionary, so a cached total could go stale the moment a caller writes through it.

The copy constructor already builds a new dictionary from the source's pairs. Adding to a clone therefore leaves the source alone, and neither the copy path nor `Clone` needs to change. I rewrite the header comment, because its claim that the getter is the only way to change the map becomes false. It should name the add methods as the other writers and describe the overflow refusal. It should also mention that `GetDataPoints` and `TotalDataPoints` only read.

Tests should pin down the following behaviour. `GetDataPoints` on an absent key returns 0 and adds no entry. A single add accumulates and returns the new count. Adding zero to an absent key creates an entry with 0, and `Equals` against a fresh instance then turns false. An overflowing single add throws and keeps the old value. A bulk merge with one overflowing key throws and changes no key, including keys that came earlier in enumeration. Merging the instance's own map doubles every value. A null map throws `ArgumentNullException`. `TotalDataPoints` returns 8000000000 for two entries of 4000000000. Adding to a clone leaves the original's counts and total unchanged.

@@ -4,7 +4,9 @@
  * constructor, which Clone uses, builds an independent copy. Equals and GetHashCode compare by
  * content, so two separately built instances with the same values match. The map is created at
  * construction and never reassigned afterwards, so the KeyId2DataPoints getter never returns null.
- * That getter is the only way to change the map's contents.
+ * That getter and the two AddDataPoints methods are the only ways to change the map's contents;
+ * AddDataPoints refuses a sum that does not fit in a uint. GetDataPoints and TotalDataPoints read
+ * the map without changing it.
  */
 namespace Calvetix.MIVILIA {
   public sealed class LoopTimeArrayMIVILIA {
@@ -43,6 +45,29 @@
       get { return keyId2DataPoints_; }
     }
 
+    /// <summary>
+    /// Sum of the data-point counts of every key. It is a ulong so that many large per-key counts
+    /// cannot wrap around. An empty map gives 0.
+    /// </summary>
+    public ulong TotalDataPoints {
+      get {
+        ulong total = 0;
+        foreach (var count in keyId2DataPoints_.Values) {
+          total += count;
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Data-point count stored for keyId, or 0 when the key has no entry. Does not add an entry.
+    /// </summary>
+    public uint GetDataPoints(int keyId) {
+      uint dataPoints;
+      keyId2DataPoints_.TryGetValue(keyId, out dataPoints);
+      return dataPoints;
+    }
+
     public LoopTimeArrayMIVILIA() {
       EventList = new AcquisitionEventListMIVILIA();
       LoopTimeParamList = new LoopTimeParamListMIVILIA();
@@ -66,6 +91,36 @@
 
     public LoopTimeArrayMIVILIA Clone() {
       return new LoopTimeArrayMIVILIA(this);
+    }
+
+    /// <summary>
+    /// Adds dataPoints to the count stored for keyId and returns the new count. A key without an
+    /// entry starts from 0, so adding 0 still records the key. If the sum does not fit in a uint,
+    /// an OverflowException is thrown and the stored count stays as it was.
+    /// </summary>
+    public uint AddDataPoints(int keyId, uint dataPoints) {
+      uint sum = checked(GetDataPoints(keyId) + dataPoints);
+      keyId2DataPoints_[keyId] = sum;
+      return sum;
+    }
+
+    /// <summary>
+    /// Adds every count in dataPoints to the matching key, as AddDataPoints(int, uint) does for one
+    /// key. All sums are worked out before any is stored, so when one of them overflows a uint the
+    /// OverflowException leaves the whole map unchanged. Passing this instance's own map doubles
+    /// each count.
+    /// </summary>
+    public void AddDataPoints(System.Collections.Generic.IDictionary<int,uint> dataPoints) {
+      if (dataPoints == null) {
+        throw new System.ArgumentNullException("dataPoints");
+      }
+      var sums = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int,uint>>(dataPoints.Count);
+      foreach (var pair in dataPoints) {
+        sums.Add(new System.Collections.Generic.KeyValuePair<int,uint>(pair.Key, checked(GetDataPoints(pair.Key) + pair.Value)));
+      }
+      foreach (var pair in sums) {
+        keyId2DataPoints_[pair.Key] = pair.Value;
+      }
     }
 
     public override bool Equals(object other) {
@@ -94,7 +149,8 @@
     private static bool DataPointsEqual(System.Collections.Generic.Dictionary<int,uint> a, System.Collections.Generic.Dictionary<int,uint> b) {
       // Equal counts, plus every key of a being found in b with the same value, means both maps
       // hold the same pairs whatever their insertion order. For example, {1:10, 2:20} matches
-      // {2:20, 1:10}, but {1:10} does not match {1:11}.
+      // {2:20, 1:10}, but {1:10} does not match {1:11}. A key stored with 0 still counts, so {1:0}
+      // does not match {} even though GetDataPoints(1) gives 0 for both.
       if (a.Count != b.Count) return false;
       foreach (var pair in a) {
         uint value;
